Several shop tests fold checks on different UI objects into one boolean, such as hidden-ness of "Mask" and "Filish_1" joined with `||`, or shown-ness of "Filish_1" and "Btn_Buy_0/Pire" joined with `&&`. When one of those checks breaks, the test only reports that it expected False and got True. It does not say which object was wrong, so the failure has to be reproduced to find out. The visibility checks in the shop tests should instead report exactly which named objects were shown or hidden against expectation. Every check that is made today must stay as strict as it is.

Several of the visibility assertions in these tests take the form `Assert.False(Shown("Mask") || Shown("Filish_1"))` or `Assert.True(Shown("Filish_1") && Shown("Btn_Buy_0/Pire"))`. The paid-hero test goes further. Its `Assert.False` combines two `Shown` calls with `Get<Image>("Btn_Buy_1").enabled`, so the condition mixes object visibility with a component flag. The logic is correct, but the idiom is awkward. xUnit only sees one bool, so a failure says "Expected: False, Actual: True" and nothing more. It also short-circuits. Once one operand decides the result, the others are never evaluated, so one failing run shows only the first problem.

For example, suppose the unpaid hero purchase wrongly shows "Filish_1" while "Mask" stays hidden. Today the second assertion in the unpaid-hero test becomes `Assert.False(false || true)` and reports only a True/False mismatch. With the new form, the check runs `Assert.Empty` over the names that are shown. That failure prints the collection `["Filish_1"]`, which names the object. In the paid test, suppose "Filish_1" is shown but "Btn_Buy_0/Pire" is not. The `&&` form again gives a bare False. The new form reports `["Btn_Buy_0/Pire"]`.

I considered splitting every combined condition into one `Assert.True` or `Assert.False` per object. That does name the failing line, but it turns the two combined assertions in the paid test into five. It also still prints only True/False, and the name has to be taken from the line number. Since the tests check groups of objects named by path, a small pair of instance helpers fits better. One asserts that every given name is shown and the other that every given name is hidden. Each one collects the names that fail into an array and passes it to `Assert.Empty`, so the message carries the names and every name is checked in a single run. I materialise the array with `ToArray()` so the failure message shows a fixed list and not a lazy query. I call `Shown` through a lambda rather than as a method group, in case the base `Play` class gives it overloads or optional parameters. The helpers are instance methods, so they work whether `Shown` is static or not.

The `Image.enabled` check is not a visibility-by-name check, so I do not force it into the helper. It becomes its own `Assert.False(Get<Image>("Btn_Buy_1").enabled)` next to the grouped hidden check. That keeps it exactly as strict as today, and its failure now points to its own line.

The single-object checks also use `Shown` directly. These are `Assert.True(Shown("Btn_Buy_1/Pire"))`, `Assert.False(Shown("TextShow(Clone)"))` after the 2.1-second wait, and `Assert.False(Shown("Btn_OK"))` in the rank shop. They already fail on the right line, but the same failure would say nothing about which object was meant. I move them to the helpers too, so every visibility check in these tests reads and reports the same way. I leave `Assert.Equal(badge, Shown("Rank_M"))` in the theory unchanged. Its expected value is a parameter, so a shown/hidden helper would need a branch, and the theory's inline data already names the case.

Strictness is the main edge case. `A || B` being false means both are false, so "all of these are hidden" is exactly equivalent. `A && B` being true means both are true, so "all of these are shown" is equivalent as well. The only behavioural difference is that every operand is now evaluated. This is probably harmless because `Shown` only looks up objects. It is also the point of the change, because every wrong object shows up in one failure.

Nothing outside this test class refers to these helpers. The `Rows` property and the remaining `Assert` calls keep their current form. The comments in the tests still describe what is checked, so none of them becomes false. The resulting tests should pin down the same states as before: "Mask" and "Filish_1" hidden with the Pire marker shown on a failed purchase, the toast gone after the wait, the owned and unowned markers after a paid purchase, and no Btn_OK for the remaining card. Each of these now also names the offending objects when it fails.

@@ -20,6 +20,24 @@
     static string[] Rows => Game.C_UI.OpenForms.Last().gameObject.GetComponentsInChildren<CardItem>()
         .Select(c => c.Name.text + (c.Lock.gameObject.activeSelf ? " locked" : "")).ToArray();
 
+    /// <summary>
+    /// Asserts that every named object is shown. On failure the message lists each name that is
+    /// hidden, not just a bare True/False mismatch.
+    /// </summary>
+    void AssertShown(params string[] names)
+    {
+        Assert.Empty(names.Where(n => !Shown(n)).ToArray());
+    }
+
+    /// <summary>
+    /// Asserts that every named object is hidden. On failure the message lists each name that is
+    /// shown, not just a bare True/False mismatch.
+    /// </summary>
+    void AssertHidden(params string[] names)
+    {
+        Assert.Empty(names.Where(n => Shown(n)).ToArray());
+    }
+
     [Fact]
     public void HeroShopRefusesUnpaidAndShowsTheFailureForTwoSeconds()
     {
@@ -29,14 +47,14 @@
         // sent.
         Run("click Btn_ReADS", "click Btn_Buy_1");
         Assert.Contains(Sent, m => m.Key == "BuyHero");
-        Assert.False(Shown("Mask") || Shown("Filish_1"));
-        Assert.True(Shown("Btn_Buy_1/Pire"));
+        AssertHidden("Mask", "Filish_1");
+        AssertShown("Btn_Buy_1/Pire");
         Assert.Equal("Purchase failed", Val("TextShow(Clone)"));
         Assert.Empty(PlaySave.HeroShop);
         // The failure text is still shown after the purchase and has disappeared once 2.1 seconds
         // have passed.
         Run("wait 2.1");
-        Assert.False(Shown("TextShow(Clone)"));
+        AssertHidden("TextShow(Clone)");
         Run("click btn_Closed");
         Assert.DoesNotContain("UIHeroShop", Forms);
     }
@@ -51,8 +69,9 @@
         Run("click Btn_ReADS", "click Btn_Buy_1", "click Btn_Buy_1");
         Assert.Equal(new[] { Tools.idToSave(1) }, PlaySave.HeroShop);
         Assert.Contains(Tools.idToSave(1).ToString(), Read("SavePlay"));
-        Assert.True(Shown("Filish_1") && Shown("Btn_Buy_0/Pire"));
-        Assert.False(Shown("Filish_0") || Shown("Btn_Buy_1/Pire") || Get<Image>("Btn_Buy_1").enabled);
+        AssertShown("Filish_1", "Btn_Buy_0/Pire");
+        AssertHidden("Filish_0", "Btn_Buy_1/Pire");
+        Assert.False(Get<Image>("Btn_Buy_1").enabled);
         Assert.Equal("Purchase complete", Val("TextShow(Clone)"));
     }
 
@@ -76,7 +95,7 @@
         Assert.Equal(new[] { 104 }, PlaySave.UnLockRankCard);
         // Even with 119 gold, Btn_OK is not shown for the remaining card.
         Run("click CardItem(Clone)");
-        Assert.False(Shown("Btn_OK"));
+        AssertHidden("Btn_OK");
         Run("click Btn_Closed", "click Btn_Ok");
         Assert.Equal(new[] { "UILogon" }, Forms);
     }
